The ticket page lists the actions and positions of a ticket newest first, but each row shows only the local time of day. When a ticket runs over more than one day, rows from different days look the same and there is no way to tell where one day ends and the next begins. Each table should show which local day its rows belong to. A row spanning the full table width, naming the day, should appear above the first row of every day. The time column should keep showing only the time.

Today `BuildRenderTree` writes the two tables with one `tr` per action and one `tr` per position. The first cell of each row is `CommitDateUtc` or `UpdatedUTC` turned into local time and formatted as "HH:mm:ss". Nothing else on the row carries a date. The comment above the action cell already says that actions on different days with the same time look alike. That is the gap I want to close, because a support ticket can easily stay open past midnight or over several days.

Take two actions committed at 09:00 UTC on two consecutive days, with the browser in a UTC+1 zone. The current code renders two rows that both read "10:00:00" with their action names, and nothing shows they are a day apart. After the change, each of those rows sits under its own day row. The newer day comes first because the sort is still descending. Each day row shows the weekday, day number, month name and year.

One option is to widen the time column to a full date and time, for example "dd-MM-yyyy HH:mm:ss". That repeats the same date on every row and makes a busy table harder to scan. The definition lists and the simple header markup suggest the page is meant to stay compact. A separator row per day gives the date once per group and keeps the existing time cells exactly as they are, which also keeps any check on those cells valid.

The grouping has to use the local date, not the UTC date. Otherwise the day row would disagree with the time printed beneath it. An action at 23:30 UTC is shown as 00:30:00 the next day in a UTC+1 zone, so it has to fall under that next day. To guarantee this, I convert once per row and use the same value for both the day comparison and the "HH:mm:ss" cell. Calling `ToLocalTime()` twice would give the same value, but one local variable makes the link explicit.

Since the sequence is ordered newest first, all rows of one local day are adjacent, apart from the corner case of daylight-saving shifts. During a clock change the local order follows the UTC order, and local dates still only move backwards, so a day never appears twice. I track the previous day in a nullable `DateTime` that starts as null. A day row is emitted whenever the current row's local date differs from it. The null start means the very first row always gets a heading. An empty `Actions` or `Positions` collection produces no day rows at all, so the table keeps only its header, as it does now.

The conversion returns either a `DateTime` or a `DateTimeOffset`, depending on what the DTO declares. Both have `.Date` returning a `DateTime`, so comparing against a `DateTime?` and formatting with "HH:mm:ss" work either way. I don't need to pin down the exact property type to write this.

Sequence numbers are the awkward part. The current frames in the two tables use fixed literals 12 to 17 in the action loop and 18 to 29 for the position table. There is no free integer between 11 and 12 for a new frame. Blazor's diff relies on sequence numbers increasing in source order, so placing the day row at 30 or 31 would be out of order and would degrade the diff. I renumber the action row frames to 13 to 18 and give the day row 12. The position table then shifts to 19 to 31, with 22 for its day row. Each call site still has its own fixed literal, and loop iterations still reuse the same numbers, so the comment about matching frames stays true. I add a sentence to it about the day rows.

The day row itself is a small `tr` with one `th` whose `colspan` covers the table: two columns for actions, three for positions. I put it in a private static helper that both tables call, passing the sequence number, the local day and the column count. The helper opens a region with `OpenRegion` and closes it with `CloseRegion`. Inside the region it can number its own frames from 0 without clashing with the table's numbers, and the caller only needs one slot. Writing the frames out twice inline would duplicate seven lines and would need five sequence numbers per table instead of one.

The frame is conditional: in one iteration a region appears at 12 before the `tr` at 13, and in the next it does not. Blazor handles this cleanly because the sequence number identifies the optional frame. When it is absent, the diff sees the `tr` at 13 directly and matches it to the previous `tr` at 13.

For the day text I use "dddd d MMMM yyyy" with the current culture, the same culture the existing `ToString("HH:mm:ss")` calls already use. On this Dutch-labelled page that yields something like a Dutch weekday and month name, with no culture hard-coded here. The row gets the Bootstrap class "table-light" to set it apart, next to the existing "table table-sm" class on the tables.

The file header comment says times are shown as local HH:mm:ss. That stays true, but I extend it to mention the day rows. The comment above the action time cell currently claims that actions on different days look alike. After the change that is false, so I rewrite it to say the day row above makes the difference visible. Nothing else in the page changes. The definition lists, `OnParametersSetAsync`, the route and the `Id` parameter stay as they are, so `Render<TicketPage>` with `p.Id` keeps working.

A test should render the page with a service stub returning actions on two different local days and check three things. There should be exactly two day rows in the actions table, each with `colspan` "2". The newer day should come first. Each day row should come directly before its day's action rows.

A second case with positions all on one day should yield a single day row with `colspan` "3". A third case with empty lists should give tables holding only the header. A boundary case worth pinning uses a timestamp close to midnight UTC. It would check that the day row matches the local date of the displayed time rather than the UTC date. Since `ToLocalTime` depends on the machine's zone, that test probably has to pick its timestamps relative to the local offset so it passes in any zone.

@@ -3,7 +3,8 @@
  * parameters are set it awaits the ticket details from the injected ticket service and stores them
  * in a field. The render tree reads that field. It shows nothing until the field is filled. After
  * that it shows the priority and the exemplaar in two definition lists, then a table of actions
- * and a table of positions, each sorted newest first with times shown as local HH:mm:ss.
+ * and a table of positions, each sorted newest first with times shown as local HH:mm:ss. Within
+ * each table a full-width row naming the local day precedes the first row of every day.
  */
 namespace help.callanex.nl.Pages
 {
@@ -50,7 +51,8 @@
             }
 
             // Sequence numbers are fixed literals per call site, so Blazor's diff can match frames
-            // between renders; rows in the loops below reuse the same numbers each iteration.
+            // between renders; rows in the loops below reuse the same numbers each iteration. The
+            // optional day rows take one number each and number their own frames inside a region.
             builder.OpenElement(0, "dl");
             builder.AddMarkupContent(1, "<dd>\r\n            Prioriteit\r\n        </dd>\r\n        ");
             builder.OpenElement(2, "dt");
@@ -70,46 +72,83 @@
             builder.AddAttribute(10, "class", "table table-sm");
             builder.AddMarkupContent(11, "<thead><tr><th>\r\n                    Tijd\r\n                </th>\r\n                <th>\r\n                    Actie\r\n                </th></tr></thead>");
             // Newest first: actions committed at 10:00 and 11:00 UTC give the 11:00 row on top.
+            DateTime? actionDay = null;
             foreach (var action in this.ticket.Actions.OrderByDescending(o => o.CommitDateUtc))
             {
-                builder.OpenElement(12, "tr");
-                builder.OpenElement(13, "th");
+                var committedLocal = action.CommitDateUtc.ToLocalTime();
+
+                // A day row goes above the first action of each local day, so the day follows
+                // the time that is displayed rather than the UTC date.
+                if (committedLocal.Date != actionDay)
+                {
+                    AddDayRow(builder, 12, committedLocal.Date, 2);
+                    actionDay = committedLocal.Date;
+                }
+
+                builder.OpenElement(13, "tr");
+                builder.OpenElement(14, "th");
                 // Converted from UTC to the local zone, and only the time is kept (for example
-                // 13:05:09), so actions on different days with the same time look alike.
-                builder.AddContent(14, action.CommitDateUtc.ToLocalTime().ToString("HH:mm:ss"));
+                // 13:05:09); the day row above tells actions on different days apart.
+                builder.AddContent(15, committedLocal.ToString("HH:mm:ss"));
                 builder.CloseElement();
-                builder.AddMarkupContent(15, "\r\n                ");
-                builder.OpenElement(16, "td");
-                builder.AddContent(17, action.ActionName);
+                builder.AddMarkupContent(16, "\r\n                ");
+                builder.OpenElement(17, "td");
+                builder.AddContent(18, action.ActionName);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(18, "table");
-            builder.AddAttribute(19, "class", "table table-sm");
-            builder.AddMarkupContent(20, "<thead><tr><th>\r\n                    Tijd\r\n                </th>\r\n                <th>\r\n                    Latitude\r\n                </th>\r\n                <th>\r\n                    Longitude\r\n                </th></tr></thead>");
+            builder.OpenElement(19, "table");
+            builder.AddAttribute(20, "class", "table table-sm");
+            builder.AddMarkupContent(21, "<thead><tr><th>\r\n                    Tijd\r\n                </th>\r\n                <th>\r\n                    Latitude\r\n                </th>\r\n                <th>\r\n                    Longitude\r\n                </th></tr></thead>");
             // Positions are sorted by their own update time, newest first, independently of the
-            // actions table.
+            // actions table, and get their own day rows.
+            DateTime? positionDay = null;
             foreach (var position in this.ticket.Positions.OrderByDescending(o => o.UpdatedUTC))
             {
-                builder.OpenElement(21, "tr");
-                builder.OpenElement(22, "th");
-                builder.AddContent(23, position.UpdatedUTC.ToLocalTime().ToString("HH:mm:ss"));
+                var updatedLocal = position.UpdatedUTC.ToLocalTime();
+
+                if (updatedLocal.Date != positionDay)
+                {
+                    AddDayRow(builder, 22, updatedLocal.Date, 3);
+                    positionDay = updatedLocal.Date;
+                }
+
+                builder.OpenElement(23, "tr");
+                builder.OpenElement(24, "th");
+                builder.AddContent(25, updatedLocal.ToString("HH:mm:ss"));
                 builder.CloseElement();
-                builder.AddMarkupContent(24, "\r\n                ");
-                builder.OpenElement(25, "td");
+                builder.AddMarkupContent(26, "\r\n                ");
+                builder.OpenElement(27, "td");
                 // Latitude and longitude are written with the default text form of their values,
                 // without rounding.
-                builder.AddContent(26, position.Coordinates.Latitude);
+                builder.AddContent(28, position.Coordinates.Latitude);
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                ");
-                builder.OpenElement(28, "td");
-                builder.AddContent(29, position.Coordinates.Longitude);
+                builder.AddMarkupContent(29, "\r\n                ");
+                builder.OpenElement(30, "td");
+                builder.AddContent(31, position.Coordinates.Longitude);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a row spanning all columns that names the local day of the rows below it. The
+        /// row lives in its own region so its sequence numbers do not clash with the table's.
+        /// </summary>
+        private static void AddDayRow(RenderTreeBuilder builder, int sequence, DateTime localDay, int columnCount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", "table-light");
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "colspan", columnCount);
+            builder.AddContent(4, localDay.ToString("dddd d MMMM yyyy"));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
